The release notes in the update window load without any safety net. If the notes server never answers, the load mask shown for the notes stays up indefinitely. If the browser cannot navigate to the link, the exception escapes into the view model. If the page cannot be reached, the browser's own error page is shown as if it were the notes.

The completion handler is also attached again on every navigation, so its work repeats once per earlier page. Frame completions are treated as the page being done.

Loading should end cleanly in every case: finished, failed, or timed out.

Today the window starts the release-note load in two places. The NewVersionExist branch shows LoadWebMask, clears IsShowReleaseNote and calls wbo.WebBrowser.Navigate with the link. The ShowWebbrowser branch makes the overlay visible and navigates again. Neither path checks what happens after that call.

The page counts as done only when WebBrowser_DocumentCompleted runs. That handler reveals BdBrowser, calls AutoReSize and hides WaitingMask. LoadWebMask is made visible in NewVersionExist, but nothing in this window ever hides it again.

Several failure modes follow from that. If the server holds the connection open and never answers, DocumentCompleted never fires. The load mask then stays up for the rest of the session, and so does WaitingMask if the view model had shown it. The WinForms WebBrowser has no navigation-error event to listen to. The only reliable signal that a load went wrong is therefore the absence of completion within some time. A timer is the natural tool for that.

I use a DispatcherTimer created in the parameterless constructor, so it ticks on the UI thread like everything else the handlers touch. Its interval is a fixed 30-second timeout held in a static readonly field. A polling loop or a Task.Delay would need to marshal back to the dispatcher anyway. The timer also stops cleanly in OnClosing.

The second failure mode is a thrown exception. Navigate runs inside Dispatcher.Invoke, and Navigate probably throws when it cannot turn the link into an address. That exception would travel back through Invoke into whichever thread raised the Action, which is probably the view model's worker. I route both call sites through one private helper. It restarts the timer, marks a load as in progress, navigates, and treats any exception as a failed load. Keeping the two call sites separate would mean duplicating the try/catch and the timer handling. The helper keeps them identical.

The third failure mode is the unreachable host. The IE-based control does not fail silently there. It navigates to its built-in error page, which is served under the res scheme, and then raises DocumentCompleted for it. Today that completion is handled exactly like the real notes: BdBrowser becomes visible, the overlay is resized over it, and the user reads a browser error where the notes should be. While a release-note load is in progress, I treat a completion whose Url has the res scheme as a failure. Outside such a load, for example a link the user clicks inside the notes, I leave it alone, because that is ordinary browsing.

Failure handling is shared by the timeout, the navigation exception and the error page. It stops the timer, clears the in-progress flag and stops the browser. It hides the overlay, clears viewModel.IsShowReleaseNote, and hides both LoadWebMask and WaitingMask. Hiding WaitingMask matches what a successful completion already does, so the two outcomes leave the masks in the same state.

Clearing IsShowReleaseNote is the part I weighed most. NewVersionExist already clears it before loading, and ShowWebbrowser only shows and reloads while it is true. Leaving it false after a failure means the overlay is not shown over an empty or broken page. When the view model next sets it to true, which is probably what a user's request to see the notes does, ShowWebbrowser starts a fresh attempt with a fresh timeout.

There is also a bug in how the completion handler is wired. fwb_Navigated attaches WebBrowser_DocumentCompleted on every Navigated event, and nothing ever detaches it. After three navigations, three copies of the handler are attached. Each page completion then reveals BdBrowser, resizes the overlay and hides the mask three times, and writes the trace line three times. With the timer in place, repeated runs would also be confusing to reason about. I keep the existing intent that the handler only starts running after a navigation has happened, but attach it once, tracked by a bool. OnClosing now detaches it alongside Navigated and resets that flag. The comment there is corrected to say both handlers are removed before Dispose.

DocumentCompleted also fires for each frame inside a page, so a single frame finishing could end the load early. That would stop the timer and drop the masks while the top-level document is still loading. In the handler I skip completions whose e.Url differs from wbo.WebBrowser.Url when the latter is known, so only the top-level document counts. This check runs before the error-page test. An error page replaces the top-level document, so its Url matches the browser's and it still reaches the failure path.

OnClosing stops the timer and unhooks its Tick before the overlay teardown. A tick after the window is gone would otherwise touch masks and the view model of a closing window. The timer is stopped regardless of whether the overlay loaded, because the timer exists independently of wbo.IsLoaded.

Here is a concrete case: a new version whose release-note server accepts the connection but never responds. Today NewVersionExist shows LoadWebMask, the browser waits, and the mask never goes away. With the change, the timer fires 30 seconds after the navigation starts. The browser is stopped, the overlay is hidden, IsShowReleaseNote is false, and both masks are hidden, so the rest of the window is usable. In a second case the host name does not resolve. Today the error page completes, BdBrowser is shown with the error page inside, WaitingMask goes away and LoadWebMask stays. With the change, the res-scheme completion is recognised during the load and takes the same failure path, with a trace line naming the URL.

A successful load changes in only two visible ways. LoadWebMask is now hidden together with WaitingMask, and the work runs once per page instead of once per past navigation. The constructor signatures, ShowWindow and the public surface are untouched, so the App startup that builds the window from the command-line arguments and calls ShowWindow behaves as before.

Tests should pin down several things. A load that never completes ends in the hidden state after the timeout. A res-scheme completion during a load is treated as a failure, while the same completion outside a load is not. A frame completion does not stop the timer. A navigation exception never escapes the Action handler. Several navigations in a row run the completion work once per page. Closing the window during a pending load must not let a later tick touch the window.

@@ -4,7 +4,9 @@
  * from it, and binds a view model. The view model raises named Action messages. The window maps
  * them to application shutdown, release-note navigation, overlay visibility and the waiting masks,
  * and runs each one on the UI dispatcher. When the overlay finishes loading a page, it is resized
- * over BdBrowser and the waiting mask is hidden.
+ * over BdBrowser and the load and waiting masks are hidden. Loading the release notes is given a
+ * fixed time; a load that times out, cannot start or lands on the browser's own error page is
+ * abandoned and the overlay is hidden, so the rest of the window stays usable.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +29,24 @@
         private WebBrowserOverlayEX wbo;
         private MainWindowViewModel viewModel;
 
+        /// <summary>
+        /// How long the release notes may take to finish loading before the attempt is abandoned.
+        /// </summary>
+        private static readonly TimeSpan ReleaseNoteLoadTimeout = TimeSpan.FromSeconds(30);
+
+        private DispatcherTimer releaseNoteTimer;
+        private bool isLoadingReleaseNote;
+        private bool isDocumentCompletedAttached;
+
         public MainWindow()
         {
             InitializeComponent();
+
+            // The timer is created on the UI thread, so its Tick runs on the same dispatcher as
+            // every other handler in this window.
+            releaseNoteTimer = new DispatcherTimer(DispatcherPriority.Background);
+            releaseNoteTimer.Interval = ReleaseNoteLoadTimeout;
+            releaseNoteTimer.Tick += releaseNoteTimer_Tick;
 
             if (wbo == null)
             {
@@ -82,11 +99,20 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // The overlay is torn down only if it has loaded. The Navigated handler is removed
-            // before Dispose stops and disposes the browser, and Close comes last.
+            // A pending release-note load is dropped first, so no timeout fires into a closing
+            // window.
+            releaseNoteTimer.Stop();
+            releaseNoteTimer.Tick -= releaseNoteTimer_Tick;
+            isLoadingReleaseNote = false;
+
+            // The overlay is torn down only if it has loaded. The Navigated and DocumentCompleted
+            // handlers are removed before Dispose stops and disposes the browser, and Close comes
+            // last.
             if (wbo != null && wbo.IsLoaded)
             {
                 wbo.WebBrowser.Navigated -= fwb_Navigated;
+                wbo.WebBrowser.DocumentCompleted -= WebBrowser_DocumentCompleted;
+                isDocumentCompletedAttached = false;
                 wbo.Dispose();
                 wbo.Close();
                 wbo = null;
@@ -139,14 +165,14 @@
                     {
                         // An empty ReleaseNoteLink leaves everything unchanged. Otherwise the load
                         // mask appears, IsShowReleaseNote is cleared, and the overlay starts
-                        // loading the notes.
+                        // loading the notes, which is abandoned if it does not finish in time.
                         if (viewModel.ReleaseNoteLink.Length > 0)
                         {
                             LoadWebMask.Visibility = Visibility.Visible;
 
                             viewModel.IsShowReleaseNote = false;
 
-                            wbo.WebBrowser.Navigate(viewModel.ReleaseNoteLink);
+                            BeginLoadReleaseNote();
                         }
 
                     }));
@@ -171,7 +197,7 @@
                         {
                             wbo.Visibility = Visibility.Visible;
 
-                            wbo.WebBrowser.Navigate(viewModel.ReleaseNoteLink);
+                            BeginLoadReleaseNote();
                         }
                     }));
                     break;
@@ -212,13 +238,74 @@
                 }));
         }
 
+        /// <summary>
+        /// Starts loading the release notes into the overlay and arms the load timeout. A link the
+        /// browser cannot navigate to counts as a failed load straight away.
+        /// </summary>
+        private void BeginLoadReleaseNote()
+        {
+            releaseNoteTimer.Stop();
+            isLoadingReleaseNote = true;
+            releaseNoteTimer.Start();
+
+            try
+            {
+                wbo.WebBrowser.Navigate(viewModel.ReleaseNoteLink);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Release note navigation could not start: " + ex.Message);
+                FailReleaseNote();
+            }
+        }
+
+        /// <summary>
+        /// Abandons a release-note load that timed out, could not start or ended on the browser's
+        /// own error page. The browser is stopped, the overlay is hidden and both masks are
+        /// removed. IsShowReleaseNote is cleared, so the notes are only shown, and reloaded, once
+        /// it is set again.
+        /// </summary>
+        private void FailReleaseNote()
+        {
+            releaseNoteTimer.Stop();
+            isLoadingReleaseNote = false;
+
+            if (wbo != null)
+            {
+                wbo.WebBrowser.Stop();
+                wbo.Visibility = Visibility.Hidden;
+            }
+
+            viewModel.IsShowReleaseNote = false;
+
+            LoadWebMask.Visibility = Visibility.Hidden;
+            WaitingMask.Visibility = Visibility.Hidden;
+        }
+
+        void releaseNoteTimer_Tick(object sender, EventArgs e)
+        {
+            Trace.WriteLine("Release note load timed out.");
+
+            FailReleaseNote();
+        }
+
+        /// <summary>
+        /// The browser serves its own error pages under the res scheme when a page cannot be
+        /// reached.
+        /// </summary>
+        private static bool IsBrowserErrorPage(Uri url)
+        {
+            return url != null && string.Equals(url.Scheme, "res", StringComparison.OrdinalIgnoreCase);
+        }
+
         void fwb_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
         {
-            if (wbo != null)
-            {
-                // DocumentCompleted is attached from here, so the completion handler runs only
-                // after a navigation has happened.
+            if (wbo != null && !isDocumentCompletedAttached)
+            {
+                // DocumentCompleted is attached from here, and only once, so the completion
+                // handler runs only after a navigation has happened and once per page.
                 wbo.WebBrowser.DocumentCompleted += WebBrowser_DocumentCompleted;
+                isDocumentCompletedAttached = true;
             }
         }
 
@@ -228,9 +315,28 @@
             {
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
                 {
+                    // Completions of frames inside the page are skipped; only the top-level
+                    // document counts as the page finishing.
+                    if (wbo != null && wbo.WebBrowser.Url != null && e.Url != wbo.WebBrowser.Url)
+                    {
+                        return;
+                    }
+
+                    // While the release notes are loading, the browser's own error page means the
+                    // notes could not be reached, so the load is abandoned rather than shown.
+                    if (isLoadingReleaseNote && IsBrowserErrorPage(e.Url))
+                    {
+                        Trace.WriteLine("Release note load failed: " + e.Url);
+                        FailReleaseNote();
+                        return;
+                    }
+
+                    releaseNoteTimer.Stop();
+                    isLoadingReleaseNote = false;
+
                     // When a page finishes, BdBrowser is revealed first so the overlay can be
-                    // resized to its laid-out area. Then the waiting mask is removed. Any
-                    // exception is ignored.
+                    // resized to its laid-out area. Then the load and waiting masks are removed.
+                    // Any exception is ignored.
                     BdBrowser.Visibility = Visibility.Visible;
 
                     if(wbo != null)
@@ -238,6 +344,7 @@
                         wbo.AutoReSize();
                     }
 
+                    LoadWebMask.Visibility = Visibility.Hidden;
                     WaitingMask.Visibility = Visibility.Hidden;
 
                     Trace.WriteLine("docEvents_onreadystatechange complete.");
